An object-property reference can point at a whole property, one element of an array property, or the array's size, but callers can only express this through a raw integer where -1 silently means "none". There is no way to create a reference with its index in one step, or to derive an element reference from an array reference. Re-initialising from a managed reference without an array index also never clears an index explicitly. Make the three forms easy to build, tell apart and derive, reject negative indexes there, and guarantee that an unset index ends up as none. Existing members must keep working.

The native struct stores the array index as a plain integer, and this class hands that integer on through `Index`, whose summary says that -1 means no array index. That one number carries three meanings in BACnet: -1 for the whole property, 0 for the size of an array property, and 1 or more for a single element. Today only the first of these is written down, and only in comments. A caller who wants element 3 has to know the convention, build the reference from two IDs, and then set the number separately.

The managed side has a better shape already. `LannonexObjPropReference.ArrayIndex` can be null, and both conversions translate between null and -1. So the knowledge sits in the conversions, but the wrapper never offers it to code that works with the wrapper directly. I want the wrapper to speak the same nullable language, with the raw integer kept underneath for whoever already uses it.

The conversion into the struct has a weakness of its own. After initialising the two IDs, `Init(LannonexObjPropReference)` writes the index only when `ArrayIndex` is non-null and not -1. In every other case, as its comment admits, the index stays at whatever the native init left. The managed code therefore relies on the native function to reset a field that the managed argument describes. I expect the native init does set -1, but nothing in this code establishes it, and it matters most when an instance or a wrapped pointer is initialised a second time.

Take a reference whose index is 3, initialised again from a managed reference with `ArrayIndex` unset. Under the present lines no index is written, so the outcome is -1 if the native init resets it and 3 if it does not. In the second case a reference meant for the whole property quietly addresses one element. Under the new lines the wanted index starts as `NoArrayIndex`, the current one is read back, and if it is still 3 then -1 is written. The result is -1 whichever way the native side behaves.

With `ArrayIndex` set to 3, the present lines write 3, and the new ones also finish with 3. An `ArrayIndex` of -1 is treated as unset today, and it still is, because -1 is exactly the native value for none. I deliberately do not run this conversion through the stricter check that the new entry points get: a value such as -5 is currently passed to the native setter, and what happens then should remain the native side's decision rather than turn into a new exception type.

The write is made only when the stored index differs from the wanted one. An unconditional write would be shorter, but in the ordinary case, where the native init leaves -1, it would call the setter with -1 on a path that never does so now. The summary of `Index` suggests that -1 is a valid value to set, yet there is no reason to make every plain conversion depend on it. Reading first costs one native call and leaves the common path without an extra write. A small private method, `ApplyIndex`, holds that rule so both initialisers share it.

For building in one step I add an `Init` overload and a matching constructor that take the object ID, the property ID and an `int?`. The alternative is to give the existing two-argument forms an optional parameter, but that changes their compiled signatures and would oblige them to decide about the index, which they do not do today. Separate overloads leave those forms alone. A three-argument call cannot be confused with the single-argument constructors either.

The new `Init` turns the nullable index into the native number before it touches the struct. If the index is negative, `ToNativeIndex` throws `ArgumentOutOfRangeException` and the memory still holds the earlier reference. Doing the check after the IDs were written would leave a half-changed struct behind, which is especially unpleasant when the instance wraps memory owned by something else. In this nullable form -1 is rejected too: null is the one way to say none, and accepting both would bring the old ambiguity straight back.

For telling the forms apart, `ArrayIndex` returns null for -1 and the number otherwise, `HasArrayIndex` answers whether there is an index at all, and `IsArraySize` is true only for 0. The last one is worth having because 0 looks like the first element to a C# programmer, whereas BACnet elements start at 1. The getter maps only -1 to null, not every negative number, so an unexpected native value stays as visible as it is through `Index`. The conversion to the managed type now asks `HasArrayIndex`, which is the same comparison as before under a name.

Deriving is the other practical need. Reading an array property commonly means asking for its size first and then for each element, all with the same object and property. `ForArraySize`, `ForElement` and `ForWholeProperty` each return a new reference with the IDs of the current one and the chosen index. For a reference whose `Index` is -1, `ForElement(3)` gives one with `Index` 3 and `ForArraySize()` one with `Index` 0, while the source keeps -1. `ForElement(0)` throws, since 0 is the size and has its own method.

I return new instances rather than changing the current one, because a reference can be a view into a larger native struct: the COV subscription, for example, wraps its monitored property through a pointer. Altering such a view in place would alter the subscription. A caller who does want that can assign `ArrayIndex` directly. The derived references own their memory, so the caller has to dispose them, and the summaries say so.

The object ID passed while deriving is the wrapper over the ID inside the source struct. The constructor hands it to `Init`, just as it would any other object ID, and the native init takes it by pointer. I assume that the ID is copied into the new struct rather than kept as an address; the default constructor's practice of passing a temporary ID probably depends on the same thing. So disposing the source afterwards should not affect the derived reference.

`Index` itself keeps its type and its raw meaning; only its summary grows a pointer to the nullable form. The other callers I know of, such as the write-property-multiple request that starts from a default reference and the converter that wraps a managed one, use constructors whose signatures stay as they are. The header comment needs to name the three forms, because it currently explains only the unset case.

A test should pin down the round trip from managed to native and back for null, 0 and 3, and check that initialising a reference holding 3 from one with no index yields `Index` -1. It should also check that the new `Init` with -1 throws and leaves both IDs and the index untouched, that `ForElement` refuses 0 while `ForArraySize` yields 0, and that deriving leaves the source unchanged. All of these need the native library loaded, so they probably belong with whatever tests already exercise it.

@@ -4,6 +4,10 @@
  * name on DataPtr. A false result from the native side becomes a BACnetAccessException. It
  * converts to and from LannonexObjPropReference, where an Index of -1 on the native side matches
  * an ArrayIndex that is left unset.
+ *
+ * A reference takes one of three forms, told apart by its array index: the whole property (no
+ * index), the size of an array property (index 0) or one element of it (index 1 and up).
+ * ArrayIndex gives the index with null for none; Index gives the raw native number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +26,14 @@
 		/// </summary>
 		public const int StructSize = 16;
 		/// <summary>
+		/// Native index value of a reference to the whole property.
+		/// </summary>
+		public const int NoArrayIndex = -1;
+		/// <summary>
+		/// Index that refers to the size of an array property; its elements start at 1.
+		/// </summary>
+		public const int ArraySizeIndex = 0;
+		/// <summary>
 		/// Cached wrapper over the object ID embedded in the native struct; ObjectID creates it
 		/// once and re-points it on later reads.
 		/// </summary>
@@ -85,6 +97,15 @@
 			this.Init(objID, propID);
 		}
 
+		/// <summary>
+		/// Builds the reference together with its array index; null refers to the whole property.
+		/// </summary>
+		public BACnetObjPropReference(BACnetObjectID objID, BACnetPropertyID propID, int? arrayIndex)
+			: base(BACnetObjPropReference.StructSize, BACnetData.Flags.Nothing)
+		{
+			this.Init(objID, propID, arrayIndex);
+		}
+
 		public BACnetObjPropReference(LannonexObjPropReference objPropRef)
 			: base(BACnetObjPropReference.StructSize, BACnetData.Flags.Nothing)
 		{
@@ -107,9 +128,9 @@
 		{
 			LannonexObjPropReference objPropRef = new LannonexObjPropReference(this.ObjectID.ToLannonexObjectIdentifier(), this.PropertyID);
 
-			// -1 is the no-index value: with Index 3 the result gets ArrayIndex 3, and with -1
-			// ArrayIndex stays unset.
-			if(this.Index != -1)
+			// With Index 3 the result gets ArrayIndex 3, and with NoArrayIndex its ArrayIndex
+			// stays unset.
+			if(this.HasArrayIndex)
 				objPropRef.ArrayIndex = this.Index;
 
 			return objPropRef;
@@ -123,6 +144,19 @@
 				throw new BACnetAccessException();
 		}
 
+		/// <summary>
+		/// Writes both IDs and the array index. Null refers to the whole property and clears any
+		/// index the struct held before; a negative index is refused.
+		/// </summary>
+		public void Init(BACnetObjectID objID, BACnetPropertyID propID, int? arrayIndex)
+		{
+			// Checked first, so that a refused index leaves the struct as it was.
+			int index = BACnetObjPropReference.ToNativeIndex(arrayIndex);
+
+			this.Init(objID, propID);
+			this.ApplyIndex(index);
+		}
+
 		public void Init(LannonexObjPropReference objPropRef)
 		{
 			using(BACnetObjectID objID = new BACnetObjectID(objPropRef.ObjectID))
@@ -130,13 +164,37 @@
 				this.Init(objID, objPropRef.PropertyID);
 			}
 
-			// Index is written only for a set, non -1 ArrayIndex. Otherwise it stays at whatever
-			// the native init left.
+			// An unset ArrayIndex ends as NoArrayIndex, whatever the native init left. A set one
+			// goes to the native side as it is, so -1 still counts as unset.
+			int index = BACnetObjPropReference.NoArrayIndex;
+
 			if(objPropRef.ArrayIndex != null)
-			{
-				if(objPropRef.ArrayIndex.Value != -1)
-					this.Index = objPropRef.ArrayIndex.Value;
-			}
+				index = objPropRef.ArrayIndex.Value;
+
+			this.ApplyIndex(index);
+		}
+
+		/// <summary>
+		/// Brings the native index to the given value, and writes it only if it differs.
+		/// </summary>
+		private void ApplyIndex(int index)
+		{
+			if(this.Index != index)
+				this.Index = index;
+		}
+
+		/// <summary>
+		/// Turns null into NoArrayIndex and refuses negative indexes, including -1.
+		/// </summary>
+		private static int ToNativeIndex(int? arrayIndex)
+		{
+			if(arrayIndex == null)
+				return BACnetObjPropReference.NoArrayIndex;
+
+			if(arrayIndex.Value < 0)
+				throw new ArgumentOutOfRangeException("arrayIndex", "The array index must not be negative; use null for no index.");
+
+			return arrayIndex.Value;
 		}
 
 		public void CopyObjID(BACnetObjectID objID)
@@ -157,6 +215,36 @@
 		public void Copy(BACnetObjPropReference srcReference)
 		{
 			this.Copy(srcReference.DataPtr);
+		}
+
+		/// <summary>
+		/// Gives a new reference to one element of the same object and property. Elements start at
+		/// 1; this instance is not changed, and the caller disposes the result.
+		/// </summary>
+		public BACnetObjPropReference ForElement(int elementIndex)
+		{
+			if(elementIndex <= BACnetObjPropReference.ArraySizeIndex)
+				throw new ArgumentOutOfRangeException("elementIndex", "Array elements start at index 1.");
+
+			return new BACnetObjPropReference(this.ObjectID, this.PropertyID, elementIndex);
+		}
+
+		/// <summary>
+		/// Gives a new reference to the array size of the same object and property. This instance
+		/// is not changed, and the caller disposes the result.
+		/// </summary>
+		public BACnetObjPropReference ForArraySize()
+		{
+			return new BACnetObjPropReference(this.ObjectID, this.PropertyID, BACnetObjPropReference.ArraySizeIndex);
+		}
+
+		/// <summary>
+		/// Gives a new reference to the same object and property without an array index. This
+		/// instance is not changed, and the caller disposes the result.
+		/// </summary>
+		public BACnetObjPropReference ForWholeProperty()
+		{
+			return new BACnetObjPropReference(this.ObjectID, this.PropertyID, null);
 		}
 
 		public override BACnetDataType DataType
@@ -202,6 +290,50 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the reference carries an array index, for the array size or for an element.
+		/// </summary>
+		public bool HasArrayIndex
+		{
+			get
+			{
+				return this.Index != BACnetObjPropReference.NoArrayIndex;
+			}
+		}
+
+		/// <summary>
+		/// True if the reference is to the size of an array property, not to its contents.
+		/// </summary>
+		public bool IsArraySize
+		{
+			get
+			{
+				return this.Index == BACnetObjPropReference.ArraySizeIndex;
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets the array index, with null for a reference to the whole property. Setting
+		/// a negative index is refused.
+		/// </summary>
+		public int? ArrayIndex
+		{
+			get
+			{
+				int index = this.Index;
+
+				if(index == BACnetObjPropReference.NoArrayIndex)
+					return null;
+
+				return index;
+			}
+
+			set
+			{
+				this.Index = BACnetObjPropReference.ToNativeIndex(value);
+			}
+		}
+
 		public BACnetPropertyID PropertyID
 		{
 			get
@@ -217,8 +349,8 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the raw native index, where -1 means no array index (see the conversions
-		/// above).
+		/// Gets and sets the raw native index, where -1 (NoArrayIndex) means no array index. The
+		/// value is not checked here; ArrayIndex is the checked form, with null for none.
 		/// </summary>
 		public int Index
 		{
